The two closing lines of the graduation ending snap on in a single frame when they arrive on the black screen, and with Clear At End they snap off the same way. That is abrupt for a card meant to be quiet. Scene authors should be able to set, in the inspector, how long these lines take to fade in and, where they are cleared, to fade out, in both ending styles. The pauses between lines should keep their full length, so the ending finishes later by the fading time. Scenes that leave the new setting alone must play as today.

In both endings, a closing line that arrives on the black goes through ShowLine with visible set to true. That method assigns the text and then sets line.enabled, so the line is absent in one frame and fully there in the next. The clearing branch is just as sudden: it waits holdAfter seconds and then goes straight on to hiding the Text components. Nothing in between carries a partial value, and no inspector field asks for one. The serialized timings around these lines only describe pauses.

I want one duration for both directions, placed beside clearAtEnd under the final card settings. One value is enough because the two lines belong to one card, and different speeds for them would look like a mistake. It defaults to 0, meaning the line switches at once, so existing scenes keep their look without being opened and saved again. The tooltip has to say that it governs lines coming onto the black, because FadeToBlack without a silence shows its first line by another path. That path I leave alone: the line is already on at that point, and a second fade on top would change a look nobody asked to change.

For the fade itself I see two handles: the alpha in the Text's colour, or the alpha on its CanvasRenderer. Writing the colour would overwrite what the author picked, so I would have to remember the authored alpha and put it back, including when a run is interrupted halfway. The renderer's alpha multiplies whatever the text already draws with, so a line authored at half opacity still ends at half opacity. It also covers outline or shadow effects that share the text's mesh. I choose the renderer.

The renderer's alpha has one trap: it stays where it was last left. After a fade-out it is 0, and merely enabling the Text again would give an enabled but invisible line. The same holds if the ending is restarted in the middle of a fade. So ShowLine sets the alpha to 1 before it sets enabled. Every line then starts from a known state, and the fade lowers it to 0 afterwards. The fade starts right after ShowLine in the same step, so no fully opaque frame should be drawn before it begins.

The fade is a coroutine in the manner of Wait, with the same flag for unscaled or scaled time. FadeToBlack passes true to its waits and PlayableCredits passes false, and each fade follows the waits beside it. Mixing them would be a real fault: with timeScale at 0, a scaled fade inside FadeToBlack would stay at alpha 0 forever and the ending would never finish.

Take a duration of 2 seconds and look half a second after the first line arrives. Under the present lines the text has been at full strength since its first frame. Under the new ones the interpolation runs from 0 to 1 at 0.5 / 2, so the alpha is 0.25, and it reaches exactly 1 once the loop is over. On the way out the same moment gives 0.75. With the duration at 0 the loop body never runs, the final value is applied directly, and the coroutine ends without yielding a frame.

The pauses keep their meaning because each fade is awaited before the next wait begins. With the default holdBetween of 2.5 and a fade of 1 second, PlayableCredits today takes 2.5 seconds from the first line appearing to Finish; afterwards it takes 1 + 2.5 + 1, so 4.5. In FadeToBlack with a silence, Clear At End and the default holdAfter of 3, the lines are gone after 5.5 seconds today and after 8.5 then. OneShotDirector reads Finished, so it moves on later by the same amount, which is right: the card should not count as done while a line is still half visible.

Missing Text references need some care. The second line is already guarded, but the first is not: ShowLine simply returns when it is null. An awaited fade for a missing first line would add dead time in front of nothing. The fade therefore ends at once when none of its lines exists. When clearing, both lines are passed together so they dim in step, and if only one is assigned the other is skipped.

The comment in ShowLine says a later reveal only has to toggle enabled. That stops being the whole story once a fade can follow, so I extend it.

A play mode test should pin four things. With the duration at 0, a line is enabled with renderer alpha 1 as soon as it appears. With a positive duration, the alpha starts at 0, rises, and ends at 1 before the next pause begins. With timeScale at 0, FadeToBlack still finishes. And after a run that cleared its lines, calling Play again brings them back visible, which catches a stale alpha of 0.

@@ -61,6 +61,8 @@
         [Tooltip("FadeToBlack only: pause after the last line before the screen goes fully black (with Clear At End).")]
         [SerializeField, Min(0f)] private float holdAfter = 3f;
         [SerializeField] private bool clearAtEnd;
+        [Tooltip("Seconds a line takes to fade in when it comes onto the black, and to fade out with Clear At End. 0 = it switches at once.")]
+        [SerializeField, Min(0f)] private float lineFadeSeconds;
 
         [Header("Playable credits")]
         [Tooltip("Gameplay cameras to shrink. Empty = the cameras of the scene's camera rigs.")]
@@ -197,6 +199,7 @@
             {
                 yield return Wait(silenceBefore, true);
                 ShowLine(message, connectedText, true);
+                yield return FadeLines(0f, 1f, true, message);
             }
 
             // With no second Text, holdBetween is skipped entirely instead of waiting in front of
@@ -205,11 +208,14 @@
             {
                 yield return Wait(holdBetween, true);
                 ShowLine(secondMessage, secondText, true);
+                yield return FadeLines(0f, 1f, true, secondMessage);
             }
 
             if (clearAtEnd)
             {
                 yield return Wait(holdAfter, true);
+                // Both lines leave together, as one card.
+                yield return FadeLines(1f, 0f, true, message, secondMessage);
                 // Only the Text components are hidden; the overlay stays fully black.
                 if (message != null)
                 {
@@ -334,10 +340,12 @@
             }
 
             ShowLine(message, connectedText, true);
+            yield return FadeLines(0f, 1f, false, message);
             if (secondMessage != null)
             {
                 yield return Wait(holdBetween, false);
                 ShowLine(secondMessage, secondText, true);
+                yield return FadeLines(0f, 1f, false, secondMessage);
             }
 
             Finish();
@@ -496,9 +504,45 @@
             }
 
             line.text = text;
+            // An earlier fade-out, or a restart in the middle of a fade, leaves the renderer
+            // transparent; without this the enabled line would stay invisible.
+            line.canvasRenderer.SetAlpha(1f);
             // The text is assigned even while hidden, so a later reveal only has to toggle
-            // enabled.
+            // enabled and, with lineFadeSeconds set, run FadeLines.
             line.enabled = visible;
+        }
+
+        /// <summary>
+        /// Fades the given lines together over lineFadeSeconds; the flag picks unscaled or scaled
+        /// time. The renderer alpha is driven, so the authored text colour is never touched.
+        /// </summary>
+        private IEnumerator FadeLines(float from, float to, bool unscaled, params Text[] lines)
+        {
+            if (System.Array.TrueForAll(lines, line => line == null))
+            {
+                // No Text assigned: do not spend the fade time in front of nothing.
+                yield break;
+            }
+
+            // With lineFadeSeconds at 0 the loop is skipped and the end value applies at once.
+            for (float t = 0f; t < lineFadeSeconds; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
+            {
+                SetLineAlpha(lines, Mathf.Lerp(from, to, t / lineFadeSeconds));
+                yield return null;
+            }
+
+            SetLineAlpha(lines, to);
+        }
+
+        private static void SetLineAlpha(Text[] lines, float alpha)
+        {
+            foreach (Text line in lines)
+            {
+                if (line != null)
+                {
+                    line.canvasRenderer.SetAlpha(alpha);
+                }
+            }
         }
 
         private void Finish()
